Bulk ignoring and bulk un-ignoring of checked documents give poor feedback. Each failed document opens its own error box, with the number glued to the preceding word, and documents already in the wanted state are skipped silently. We want a single summary at the end of a run: how many changed, how many were skipped, and which failed, kept readable when many fail. A run where everything changed should stay silent, as today. The single-document commands should match: fix the "Dokumentjuż" typo, and show un-ignore errors through the same message service as the other ignoring commands.

The two bulk methods have the same shape. Each takes the checked rows of `WyswietloneDokumenty`, walks them, asks `_historia` to store or drop the ignore entry, and sets `CzyIgnorowany` on the row only when history agrees. That order is right and I want to keep it. The weakness is in what the user hears back.

A failure is reported from inside the loop. `_messageService.Show` is called with an OK button for the one document that failed, and the loop presumably waits until the box is dismissed. With one failure that is tolerable. If history refuses everything, the user has to click through one box per checked row, and at the end nothing on screen holds the whole list of failures.

The text of that box is also wrong. It concatenates "Nie udało się zignorować dokumentu" directly with `NumerPelny`, with no space between them. For a document numbered FS 12/2024 the user reads "dokumentuFS 12/2024". The removal command has the same defect in its own wording.

Skipped rows are the opposite problem, because nothing is said at all. If every checked document is already ignored, the ignoring command runs, changes nothing and shows nothing. The user can't tell that apart from a command that did not run. The single-document command does speak up in the same situation, so the bulk one is the odd one out.

Take three checked rows: FS 1/2024 is not ignored, FS 2/2024 is already ignored, and FS 3/2024 is one that history refuses. Today the first is flagged, the second passes silently, and the third raises a box ending in "dokumentuFS 3/2024". With the new code there is one box of three lines: "Oznaczono jako ignorowane: 1", "Pominięto już ignorowane: 1" and "Nie udało się zignorować (1): FS 3/2024". The flags on the rows end up exactly as they do now.

I considered only adding the missing space and collecting failures separately in each method. That would leave two copies of a loop that now also has to count, collect and format, differing only in direction. `CzyIgnorowany` is a plain yes or no, and the skip test in both methods is really "the row already has the wanted value". So one private method, `ZmienIgnorowanieZaznaczonych`, can take the wanted value, compare against it, and choose between `DodajIgnorowany` and `UsunIngorowanie`. The public command methods keep their names and signatures, and the edition check at the top of each stays where it is, ahead of any work.

The empty selection keeps its two present texts, "Wybierz dokumenty do ignorowania" and "Wybierz dokumenty do usunięcia ignorowania", with the same caption and error icon. I pass the text in as an argument, since it is the one message that belongs to the command rather than to the result of a run. The snapshot through `ToList` also stays, so setting flags in the loop can't disturb the set being processed.

When to show the summary needs a decision. Showing it always would add a box to the most common case, where every checked document changes and the rows already carry the new flag. I keep that case silent, as it is now, and show the summary only when something was skipped or failed. The icon follows the content: error if at least one document failed, information if rows were merely skipped. Skipping is not a fault, so it should not look like one.

A single box brings its own risk, because a long list of numbers can make it unreadable or taller than the screen. I cap the listed numbers at ten and state the remainder as a count. With twelve failures the present code shows twelve boxes; the new code shows one, giving the total of 12 in brackets, ten numbers, and then "i jeszcze 2". With exactly ten failures the remainder is zero and no suffix is added, because the test is strictly greater than zero. The failed rows can also still be recognised in the list, since their flag does not change.

Exceptions deserve a thought. If a history call throws instead of returning false, the loop stops and the exception leaves the method, exactly as happens today. What differs is that failures met earlier in that run have not been shown yet, so they go unreported. I accept this. Raising a message box while an exception is on its way out would be worse, and the documents concerned keep their old flag. Repeating the command skips what already changed and tries the rest again.

The single-document commands need only small corrections to agree with this. The message for a document that is already ignored reads "Dokumentjuż jest oznaczony", which is the same kind of missing space. `UsunIgnorowanieExecute` calls `DXMessageBox` directly for both of its errors, while the bulk commands and the already-ignored message of `IgnorujDokument` go through `_messageService`. I switch those two calls and leave their texts, caption, button and icon alone. The box may look slightly different, depending on how the service draws it, which I think is the right price for one channel.

I leave the branches of the single commands as they are. Folding them into the shared bulk method would force their specific wording through a summary meant for many rows, and a user acting on one document is better served by one direct sentence. The comment in `UsunIgnorowanieExecute` that points out the direct use of `DXMessageBox` stops being true, so it has to be rewritten along with the calls. The overview comment and the two method summaries should mention the closing report too.

Tests should use a substitute message service and a history that can be told to refuse. A run where all rows change should produce no message. The mixed run of three rows should produce exactly one message with the three lines above, and leave the flags true, true and false. A run of only already-ignored rows should produce one information message with a changed count of zero and no history calls.

Beyond that I would pin down the boundary at ten and eleven failures, where the second must end in "i jeszcze 1", and repeat the mixed case in the removal direction to prove that the right history method and the right wording are chosen. An empty selection should still give its old text and touch nothing. For the single removal command, a refused history call should now reach the substitute service, which a test can't observe while the call goes straight to `DXMessageBox`.

@@ -2,7 +2,8 @@
  * Exposes the documents panel's WPF commands. Most of them open a modal settings window for one
  * carrier or postal service. The others print the selected document through Sfera, run order
  * completion for a selected or scanned document, and merge checked documents into one waybill.
- * They also mark documents as ignored or not ignored in history, and open the settings for order
+ * They also mark documents as ignored or not ignored in history, singly or for all checked rows
+ * with one summary at the end of the run, and open the settings for order
  * fulfilment, document merging and package definitions. Each command property builds a
  * RelayCommand that pairs an Execute method with a Can predicate. Several fields such as
  * _ustawieniaLaczeniaDokumentow, _ustawieniaRealizacjiZamowienia and _definicjePaczek are
@@ -625,7 +626,7 @@
             }
             else
             {
-                _messageService.Show("Dokumentjuż jest oznaczony jako ignorowany.", "Ignorowanie", MessageBoxButton.OK, MessageBoxImage.Error);
+                _messageService.Show("Dokument już jest oznaczony jako ignorowany.", "Ignorowanie", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -641,39 +642,14 @@
         }
 
         /// <summary>
-        /// Funkcja komendu ignorowania wszystkich zaznaczonych dokumentów
+        /// Funkcja komendu ignorowania wszystkich zaznaczonych dokumentów.
+        /// Pominięte i nieudane dokumenty są podawane w jednym podsumowaniu.
         /// </summary>
         public void IgnorujDokumentyZbiorczoExecute( )
         {
             FunkcjeWWersjachProduktu.Kontroluj( AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtIgnorowanieZbiorcze , "SubiektGtIgnorowanieZbiorcze" );
 
-            // ToList takes a snapshot of the checked documents, so changes made to their flags
-            // inside the loop do not alter the set being processed.
-            var zaznaczone = WyswietloneDokumenty.Where(x => x.Zaznaczony).ToList();
-
-            if (zaznaczone.Any())
-            {
-                foreach (var dokument in zaznaczone)
-                {
-                    // Documents that are already ignored are skipped without a message; a history
-                    // failure reports that one document and the loop goes on.
-                    if (!dokument.CzyIgnorowany)
-                    {
-                        if (_historia.DodajIgnorowany(dokument.GetDaneZrodla()))
-                        {
-                            dokument.CzyIgnorowany = true;
-                        }
-                        else
-                        {
-                            _messageService.Show("Nie udało się zignorować dokumentu" + dokument.NumerPelny, "Ignorowanie", MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _messageService.Show("Wybierz dokumenty do ignorowania", "Ignorowanie", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            ZmienIgnorowanieZaznaczonych( true , "Wybierz dokumenty do ignorowania" );
         }
 
         /// <summary>
@@ -688,7 +664,8 @@
         }
 
         /// <summary>
-        /// Funkcja komendu usuwania ignorowanai wszystkich zaznaczonych dokumentów
+        /// Funkcja komendu usuwania ignorowania wszystkich zaznaczonych dokumentów.
+        /// Pominięte i nieudane dokumenty są podawane w jednym podsumowaniu.
         /// </summary>
         public void UsunIgnorowanieZbiorczoExecute( )
         {
@@ -696,31 +673,84 @@
             // available together or not at all.
             FunkcjeWWersjachProduktu.Kontroluj(AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtIgnorowanieZbiorcze, "SubiektGtIgnorowanieZbiorcze");
 
-            var zaznaczone = WyswietloneDokumenty.Where(x => x.Zaznaczony).ToList();
-
-            if (zaznaczone.Any())
-            {
-                foreach (var dokument in zaznaczone)
+            ZmienIgnorowanieZaznaczonych( false , "Wybierz dokumenty do usunięcia ignorowania" );
+        }
+
+        /// <summary>
+        /// Największa liczba numerów nieudanych dokumentów wypisywanych w podsumowaniu
+        /// </summary>
+        private const int MaksNumerowWPodsumowaniu = 10;
+
+        /// <summary>
+        /// Ustawia lub usuwa ignorowanie zaznaczonych dokumentów i na koniec pokazuje jedno podsumowanie
+        /// </summary>
+        private void ZmienIgnorowanieZaznaczonych( bool ignorowany , string komunikatBrakuZaznaczenia )
+        {
+            // ToList takes a snapshot of the checked documents, so changes made to their flags
+            // inside the loop do not alter the set being processed.
+            List<DokumentSubiektGT> zaznaczone = WyswietloneDokumenty.Where( x => x.Zaznaczony ).ToList();
+            if( !zaznaczone.Any() )
+            {
+                _messageService.Show( komunikatBrakuZaznaczenia , "Ignorowanie" , MessageBoxButton.OK , MessageBoxImage.Error );
+                return;
+            }
+
+            int zmienione = 0;
+            int pominiete = 0;
+            List<DokumentSubiektGT> nieudane = new List<DokumentSubiektGT>();
+            foreach( DokumentSubiektGT dokument in zaznaczone )
+            {
+                if( dokument.CzyIgnorowany == ignorowany )
                 {
-                    // Only ignored documents are processed; the others are skipped without a
-                    // message, and each failure reports its own document and the loop continues.
-                    if (dokument.CzyIgnorowany)
-                    {
-                        if (_historia.UsunIngorowanie(dokument.GetDaneZrodla()))
-                        {
-                            dokument.CzyIgnorowany = false;
-                        }
-                        else
-                        {
-                            _messageService.Show("Nie udało się usunąć ignorowania dokumentu" + dokument.NumerPelny, "Ignorowanie", MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                    }
+                    pominiete++;
+                    continue;
                 }
-            }
-            else
-            {
-                _messageService.Show("Wybierz dokumenty do usunięcia ignorowania", "Ignorowanie", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+
+                // The flag on the grid item changes only after history accepts the operation.
+                bool zapisany = ignorowany
+                    ? _historia.DodajIgnorowany( dokument.GetDaneZrodla() )
+                    : _historia.UsunIngorowanie( dokument.GetDaneZrodla() );
+                if( zapisany )
+                {
+                    dokument.CzyIgnorowany = ignorowany;
+                    zmienione++;
+                }
+                else
+                {
+                    nieudane.Add( dokument );
+                }
+            }
+
+            // When every checked document was changed, the grid already shows it and no message
+            // is needed.
+            if( pominiete == 0 && nieudane.Count == 0 )
+                return;
+
+            _messageService.Show(
+                GetPodsumowanieIgnorowania( ignorowany , zmienione , pominiete , nieudane )
+                ,"Ignorowanie"
+                ,MessageBoxButton.OK
+                ,nieudane.Any() ? MessageBoxImage.Error : MessageBoxImage.Information
+            );
+        }
+
+        private string GetPodsumowanieIgnorowania( bool ignorowany , int zmienione , int pominiete , List<DokumentSubiektGT> nieudane )
+        {
+            List<string> wiersze = new List<string>();
+            wiersze.Add( ( ignorowany ? "Oznaczono jako ignorowane: " : "Usunięto ignorowanie: " ) + zmienione );
+            if( pominiete > 0 )
+                wiersze.Add( ( ignorowany ? "Pominięto już ignorowane: " : "Pominięto nieignorowane: " ) + pominiete );
+            if( nieudane.Any() )
+            {
+                // Only the first numbers are listed, so the message box stays readable.
+                string numery = string.Join( ", " , nieudane.Take( MaksNumerowWPodsumowaniu ).Select( x => x.NumerPelny ) );
+                int pozostale = nieudane.Count - MaksNumerowWPodsumowaniu;
+                if( pozostale > 0 )
+                    numery += $" i jeszcze {pozostale}";
+                string opis = ignorowany ? "Nie udało się zignorować" : "Nie udało się usunąć ignorowania";
+                wiersze.Add( $"{opis} ({nieudane.Count}): {numery}" );
+            }
+            return string.Join( Environment.NewLine , wiersze );
         }
 
 
@@ -739,8 +769,8 @@
 
         public void UsunIgnorowanieExecute( )
         {
-            // The branches mirror IgnorujDokumentExecute, but messages here go straight to
-            // DXMessageBox instead of _messageService.
+            // The branches mirror IgnorujDokumentExecute, and the messages go through
+            // _messageService as they do there.
             if (WybranyDokument.CzyIgnorowany)
             {
                 if (_historia.UsunIngorowanie(WybranyDokument.GetDaneZrodla()))
@@ -749,12 +779,12 @@
                 }
                 else
                 {
-                    DXMessageBox.Show("Nie udało się usunąć ignorowania dokumentu", "Ignorowanie", MessageBoxButton.OK, MessageBoxImage.Error);
+                    _messageService.Show("Nie udało się usunąć ignorowania dokumentu", "Ignorowanie", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else
             {
-                DXMessageBox.Show("Dokument nie jest oznaczony jako ignorowany.", "Ignorowanie", MessageBoxButton.OK, MessageBoxImage.Error);
+                _messageService.Show("Dokument nie jest oznaczony jako ignorowany.", "Ignorowanie", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
